Mouse dragging and Kinect gestures fight over the foods. A mouse press jumps the pressed food straight to the selected state without telling the other foods. So a hand gesture can highlight another food in the middle of a drag, and that knocks the dragged food out of the selected state. The dragged food is then dropped where it lies and is never judged or sent back. A press can also grab a food while the hand is already carrying another, leaving two foods selected at once.

Only one food should ever be held, whichever input picked it up. The mouse should go through the same highlight and select flow as the hand. Gestures should not disturb a mouse drag, and a press should do nothing while the hand holds a food.

The food's behaviour hangs on the step field, which every food keeps in sync by reacting to broadcast Over, Select and Feed events. An Over makes the sender step 1 and resets every other food to 0. A Select turns the step 1 food into 2 and every other food into -1. A Feed judges the step 2 food and then puts everyone back to 0. The Kinect path mostly follows this: apart from the DefaultHand reset, ArrivedGesture only sends events, and ArrivedEvent applies them on all foods together.

The mouse path does not. OnMouseDown sets step = 2 on the pressed food directly, disables its animator and starts following the cursor. No other food learns of it, so they keep whatever step they had, usually 0.

Two concrete failures follow from that. First, suppose the mouse holds food B (step 2 locally, every other food still 0) and a HandUpHorizontal gesture arrives whose extend matches food A's posIndex. A is at step 0, so it broadcasts an Over. B is not the sender, so ArrivedEvent sets B to scale 1 and step 0 while the cursor is still dragging it. When the button is released, OnMouseDown broadcasts a Feed, but B is no longer at step 2. It is not judged, it does not return to originalPos, its animator stays off, and it just sits where it was dropped. A DefaultHand gesture during the drag does the same thing more bluntly: it resets step, scale and position on every food, including the one under the cursor.

Second, suppose the hand holds food A (step 2, all others -1) and the child clicks food B. Today B goes straight to step 2, so two foods are selected. Every body frame moves both through ArrivedBody. The next open-hand gesture makes both send a Feed, and both are judged. Even clicking A itself leaves the hand and the cursor moving the same transform in the same frames.

The fix I want keeps the existing state machine as the single source of truth instead of adding a parallel one for the mouse. On a press, the food first checks that it is idle or highlighted (step 0 or 1). If it is -1, another food is held, and if it is already 2, the hand has it; in both cases the press is ignored. Otherwise it broadcasts an Over and then a Select with itself as sender, exactly as the gesture path would. After that every other food is at -1 and cannot react to its own gestures until a Feed resets it, which is the same guarantee the Kinect selection already gives.

I still set step = 2 directly after broadcasting. FeedAnimalEventManager probably delivers events synchronously, in which case the Select has already put this food at 2 and the assignment changes nothing. If delivery were ever deferred, the late Over would briefly set 1 and the Select would bring it back to 2, so the drag still ends up selected. I prefer this to checking step after sending and aborting, because an abort would silently break the mouse if delivery is not immediate.

That still leaves gestures arriving during a mouse drag. Blocking only the held food is not enough: a HandUpHorizontal on any other food would broadcast an Over that resets the held one. A DefaultHand would reset every food locally. So every food has to ignore gestures while the mouse holds something, and that calls for state shared across all instances. A static bool mouseDragging, checked at the top of ArrivedGesture, does this with the least machinery. ArrivedGesture returns before the DefaultHand handling and before any of the three send paths.

Body frames are a separate subscription. During a mouse drag the held food is at step 2, so ArrivedBody would otherwise keep pulling it toward the hand's movement while the cursor places it. An instance flag heldByMouse, checked alongside step == 2, makes ArrivedBody leave that food alone. The other foods are at -1 and ArrivedBody already ignores them. Update keeps scaling on step == 2 whatever the input, so the shrink-as-it-rises effect still works for the mouse.

On release, both flags are cleared before the Feed is broadcast. If the food is eaten, the Feed handler deactivates it, and the rest of the work should not depend on running after that. Clearing first also means that anything the Feed triggers sees Kinect input enabled again. The Feed then resets every food to 0 as before, so a fresh gesture or click can start the next round.

One edge case worries me: the food being disabled or destroyed mid-drag, for example a scene unload while the button is down. The coroutine stops at its next yield and never reaches the release code. The static flag would then stay true and block every gesture for good, even in a newly loaded scene, since statics survive. An OnDisable that clears both flags when this food held the mouse covers that. OnDisable also runs before OnDestroy on destruction, so one place suffices. An eaten food has already released the flags before SetActive(false), so it is unaffected. The other foods stay at -1 after such an interruption until a Feed or DefaultHand resets them, and DefaultHand can now get through because the flag is cleared.

Comments that this makes false need mending. The OnMouseDown summary says the mouse skips the highlight and select steps and puts the food straight into step 2, which will no longer be the whole story. The header and the step field summary should mention that the mouse uses the same events and that only one food is held at a time.

Callers see three differences. A press on a food that is at -1 or already held by the hand now does nothing. A press highlights and selects through broadcast events, so any other highlighted food shrinks back. Gestures do nothing while the mouse button holds a food. The Kinect-only flow is unchanged, and so are resting positions, scales and the feeding judgement.

A test should pin down several things. Pressing a food while another is at step 2 from a gesture leaves both steps unchanged. After a press, every other food is at -1. A HandUpHorizontal or DefaultHand during a mouse drag leaves the held food at step 2. Releasing over the wrong animal returns the food to originalPos. After release, or after disabling the food mid-drag, gestures work again.

@@ -5,7 +5,9 @@
  * the hand, and -1 means another food was selected. ArrivedGesture turns gestures into Over,
  * Select and Feed events, and ArrivedEvent applies them. ArrivedBody moves the food while in step
  * 2, and Update shrinks it as it rises. The trigger callbacks decide whether a Feed consumes the
- * food or sends it back to originalPos.
+ * food or sends it back to originalPos. A mouse press walks through the same Over and Select
+ * events, and while the mouse holds a food every food ignores Kinect gestures and body frames
+ * leave the held one alone, so only one food is held at a time whichever input took it.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,20 @@
         /// </summary>
         private bool correctAnimal = false;//当前动物是否为食物对应的动物
         /// <summary>
-        /// 0 is idle, 1 highlighted, 2 selected and draggable, and -1 means another food was
-        /// selected. Feed events and the DefaultHand gesture return it to 0.
+        /// 0 is idle, 1 highlighted, 2 selected and draggable by the hand or the mouse, and -1
+        /// means another food was selected. Feed events and the DefaultHand gesture return it to 0.
         /// </summary>
         private int step = 0;
+        /// <summary>
+        /// True while this food is being dragged with the mouse. Body frames leave it alone then,
+        /// so the hand and the cursor never move it in the same frames.
+        /// </summary>
+        private bool heldByMouse = false;
+        /// <summary>
+        /// True while any food is being dragged with the mouse. It is shared by all foods, so
+        /// every food ignores Kinect gestures until the mouse button is released.
+        /// </summary>
+        private static bool mouseDragging = false;
 
         void Awake()
         {
@@ -137,6 +149,12 @@
 
         private void ArrivedGesture(GestureData data)
         {
+            // While the mouse holds a food, gestures are dropped entirely: a DefaultHand would
+            // reset the held food, and an Over from the hand would knock it out of step 2.
+            if (mouseDragging)
+            {
+                return;
+            }
             //食物原本进行的动作 喂食状态后停止
             if (data.gtType == GestureType.DefaultHand)
             {
@@ -182,7 +200,9 @@
 
         private void ArrivedBody(Body body)
         {
-            if (step == 2)
+            // A food held by the mouse follows the cursor only; the hand would otherwise drag it
+            // in the same frames.
+            if (step == 2 && !heldByMouse)
             {
                 // Disabling the animator stops the shake animation from overwriting the position
                 // set below.
@@ -221,13 +241,36 @@
         }
 
         /// <summary>
-        /// The mouse path skips the highlight and select steps. Pressing puts this food straight
-        /// into step 2, and it follows the cursor until the left button is released. Then a Feed
-        /// event is broadcast, so ArrivedEvent judges it like a gesture drop.
+        /// The mouse follows the same steps as the hand. A press is ignored unless this food is
+        /// idle or highlighted, so nothing happens while another food is held (-1) or while the
+        /// hand already holds this one (2). Otherwise an Over and a Select are broadcast, which
+        /// leaves this food in step 2 and every other food at -1. It then follows the cursor
+        /// until the left button is released, and a Feed event is broadcast, so ArrivedEvent
+        /// judges it like a gesture drop.
         /// </summary>
         private IEnumerator OnMouseDown()
         {
+            if (step != 0 && step != 1)
+            {
+                yield break;
+            }
+            FeedAnimalEventData overEvent = new FeedAnimalEventData
+            {
+                action = ActionType.Over,
+                sender = gameObject.name
+            };
+            FeedAnimalEventManager.SendNewEvent(overEvent);
+            FeedAnimalEventData selectEvent = new FeedAnimalEventData
+            {
+                action = ActionType.Select,
+                sender = gameObject.name
+            };
+            FeedAnimalEventManager.SendNewEvent(selectEvent);
+            // The Select has normally put this food in step 2 already; setting it here keeps the
+            // drag selected even if the events are handled later.
             step = 2;
+            heldByMouse = true;
+            mouseDragging = true;
             this.animator.enabled = false;
             Vector3 ScreenSpace = Camera.main.WorldToScreenPoint(transform.position);
             // The offset between the object and the click point keeps the grabbed spot under the
@@ -242,6 +285,10 @@
                 // Moves once per physics step until the button is released.
                 yield return new WaitForFixedUpdate();
             }
+            // Released before the Feed, so gestures work again whatever the Feed does to this
+            // food, including switching it off when it is eaten.
+            heldByMouse = false;
+            mouseDragging = false;
             FeedAnimalEventData eventData = new FeedAnimalEventData()
             {
                 action = ActionType.Feed,
@@ -320,6 +367,17 @@
                 this.correctAnimal = false;
             }
 
+        }
+
+        void OnDisable()
+        {
+            // A drag cut short by deactivation or destruction never reaches the release code in
+            // OnMouseDown, so the shared flag is cleared here or Kinect input would stay blocked.
+            if (heldByMouse)
+            {
+                heldByMouse = false;
+                mouseDragging = false;
+            }
         }
 
         void OnDestroy()
